The proxy page masks the password box at all times, so someone entering proxy credentials cannot check what they typed. A typo is only found later, when the proxy rejects the login, and the user has to clear the box and type it blind again. Add a "Show password" option below the password box that reveals the password while checked and masks it again when unchecked. Keep it out of the settings and the view model. It must never leave a revealed password in a box the view model has switched off. The other fields should still fit the page.

The view lays out a check box and three labelled text boxes in a two-column `TableLayoutPanel`. The table has four rows at 25 percent each. Every input is bound to the `ProxyViewModel` through `CreateBinding`, so values flow both ways on each property change. The Enabled bindings on the text boxes let the view model switch them off, probably whenever `CustomProxy` is unchecked. The password box sets `UseSystemPasswordChar = true` and nothing ever changes it. Whatever the user types into `_password` is shown only as system password characters, and there is no way to see it.

For a proxy password this is awkward. The value is usually typed once, often copied from somewhere else, and a mistake only shows up much later as a failed proxy login. The rest of the program never learns that the user could not see the text. The fix is a plain toggle that the user controls and that only affects how the text box displays its content.

Where the state lives matters most. One option is to add a `ShowPassword` property to the view model and bind a check box to it with `CreateBinding`, like every other control here. I am not doing that. `ProxyViewModel` is defined outside this view. `MainViewModel` holds it as `ProxyView`, which probably means it is saved or applied as the user's proxy configuration. Whether the password is visible on screen is presentation, not configuration. Putting it in the view model would mean a change outside this view, and the flag could end up in saved settings. The toggle is therefore a plain `CheckBox` owned by the view, with a `CheckedChanged` handler that sets `_password.UseSystemPasswordChar` to the opposite of `Checked`.

The toggle must also follow the password box's Enabled state. The box is disabled through the `PasswordAllowed` binding. A revealed password must not stay readable in a greyed-out box after the user unchecks the custom-proxy option. I could bind the toggle's `Enabled` to `PasswordAllowed` with `CreateBinding`. Its `DataSourceUpdateMode` is `OnPropertyChanged`, though, so a second control would be pushing values into `PasswordAllowed`. That also only covers one cause of disabling. Instead I listen to `_password.EnabledChanged` and copy the box's actual `Enabled` value to the toggle. That reacts to the binding and to anything else that disables the box, such as the whole page being disabled by its host. When the box is off, the handler also unchecks the toggle. That raises `CheckedChanged`, which sets `UseSystemPasswordChar` back to true. The sync lives in one helper so the constructor can call it once after the bindings are attached. That leaves a consistent starting state even if no `EnabledChanged` fires before the page is shown.

One detail of `Control.Enabled`: its getter returns false while a parent is disabled. In that case the helper sets the toggle's own flag to false. When the parent is enabled again, `_password` raises `EnabledChanged` again and the helper sets the flag back to true. The toggle does not get stuck disabled. It does lose its checked state, which is what I want: re-enabling the page starts masked.

For placement I add a fifth table row and put the check box in column 1, under the password box, not beside it. Column 0 is an absolute 75 pixels wide and holds the labels. Column 1 holds the text boxes anchored left and right at 403 pixels. Putting the toggle into the password row would squeeze the password box, and it would look unlike the other rows. With a fifth row, the label column and the text box widths stay as they are.

The table gets five rows of 20 percent each instead of four of 25. I keep the control at 484 by 230, because `MainView` hosts it as `_proxyView` and probably sizes its page around that. Under the present lines each row is 230 / 4 = 57.5 pixels high, which is why the designer values show labels 57 high, the last label 59 high, and the check box 51 high (57 minus its 3-pixel margins). Under the new lines each row is 230 / 5 = 46 pixels, starting at 0, 46, 92, 138 and 184.

The designer numbers have to be recomputed from those row starts. Labels have no vertical margin, so they sit at the row start with height 46. The address label moves from (3, 57) to (3, 46), the user-name label from (3, 114) to (3, 92), and the password label from (3, 171) to (3, 138), all 69 by 46. The 20-pixel text boxes are centred in their rows. Centring gives 46 + 13 = 59 for the address box instead of 75, 105 for the user name instead of 132, and 151 for the password box instead of 190. The custom-proxy check box keeps its (3, 3) location but is now 478 by 40. The new check box sits at (78, 187), 403 by 40, anchored on all four sides like the top check box, with TabIndex 7 so tabbing goes from the password box to the toggle. At run time the table recalculates these anyway, but the stored values should agree with the layout so the designer shows the truth.

Changes beyond the layout are small. The new field is `_showPassword`, created in `InitializeComponent` and added to the table at column 1, row 4. The handlers take `EventArgs`, so `using System;` joins the imports. The header comment calls the table four-row and mentions only the checkbox and three boxes. It needs to say five rows and describe the toggle: view-only, following the password box's Enabled state, cleared whenever that box is switched off. `Dispose` needs nothing new, because the check box is a child control and is disposed with the table.

Here is a concrete case. Custom proxy is on, `PasswordAllowed` is probably true, and the user types "p4ss". Today the box shows four password characters, and that is all the user can ever see. With the new lines and the toggle unchecked, the display is the same. After checking "Show password", `UseSystemPasswordChar` becomes false and the box shows "p4ss". The binding still pushes "p4ss" to `Password` exactly as before, because only the display mode changed.

A second case: with the password revealed, the user unchecks the custom-proxy box. The view model probably sets `PasswordAllowed` to false, and the binding disables `_password`. `EnabledChanged` fires, the toggle becomes disabled and unchecked, and the box is masked again. When the user checks custom proxy again, the box comes back masked and the toggle is enabled but unchecked.

The bindings, the view model property names and the public `ViewModel` property stay as they are. `MainView` keeps using the control as before. The only thing a caller sees is the extra row and the changed positions of the existing controls within the same 484 by 230 area.

A test should construct a `ProxyView` and find the toggle by its name "_showPassword" in the control tree. It should assert that the password box starts masked and that checking the toggle unmasks it. Then it should set the password box's `Enabled` to false, or switch `PasswordAllowed` off through the view model if it is settable, and assert that the toggle is now disabled and unchecked and the box masked again. One more check should confirm that typing into the box while it is revealed still updates `ViewModel.Password`, so the display change has no effect on the binding.

@@ -1,9 +1,12 @@
 /*
- * Shows a checkbox and address, user name and password boxes in a two-column, four-row table, each
+ * Shows a checkbox and address, user name and password boxes in a two-column, five-row table, each
  * bound to a ProxyViewModel the control creates for itself. Both binding directions update on
  * every property change, so the view model always holds what is on screen. The Enabled bindings
- * let the view model switch the three text boxes on and off.
+ * let the view model switch the three text boxes on and off. A "Show password" checkbox in the
+ * fifth row unmasks the password box; it is view-only state, not bound to the view model, follows
+ * the password box's Enabled state and is cleared whenever that box is switched off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
     private Label _addressLabel;
     private TextBox _address;
     private Label _passwordLabel;
+    private CheckBox _showPassword;
 
     public ProxyViewModel ViewModel { get; private set; }
 
@@ -44,6 +48,36 @@
       _userName.DataBindings.Add(CreateBinding("Enabled", "UserNameAllowed"));
       _password.DataBindings.Add(CreateBinding("Text", "Password"));
       _password.DataBindings.Add(CreateBinding("Enabled", "PasswordAllowed"));
+
+      _showPassword.CheckedChanged += OnShowPasswordCheckedChanged;
+      _password.EnabledChanged += OnPasswordEnabledChanged;
+      SyncShowPassword();
+    }
+
+    /// <summary>
+    ///   Reveals the password in plain text while the toggle is checked and masks it again otherwise.
+    /// </summary>
+    private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+    {
+      _password.UseSystemPasswordChar = !_showPassword.Checked;
+    }
+
+    private void OnPasswordEnabledChanged(object sender, EventArgs e)
+    {
+      SyncShowPassword();
+    }
+
+    /// <summary>
+    ///   Keeps the toggle usable only while the password box is, and masks the password again as
+    ///   soon as the box is switched off, so a revealed password never lingers in a disabled field.
+    /// </summary>
+    private void SyncShowPassword()
+    {
+      _showPassword.Enabled = _password.Enabled;
+      if (!_password.Enabled)
+      {
+        _showPassword.Checked = false;
+      }
     }
 
     /// <summary>
@@ -81,6 +115,7 @@
       _addressLabel = new Label();
       _address = new TextBox();
       _passwordLabel = new Label();
+      _showPassword = new CheckBox();
       _layout.SuspendLayout();
       SuspendLayout();
       //
@@ -96,21 +131,23 @@
       _layout.Controls.Add(_addressLabel, 0, 1);
       _layout.Controls.Add(_address, 1, 1);
       _layout.Controls.Add(_passwordLabel, 0, 3);
+      _layout.Controls.Add(_showPassword, 1, 4);
       _layout.Dock = DockStyle.Fill;
       _layout.Location = new Point(0, 0);
       _layout.Name = "_layout";
-      _layout.RowCount = 4;
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+      _layout.RowCount = 5;
+      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+      _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
       _layout.Size = new Size(484, 230);
       _layout.TabIndex = 0;
       //
       // _password
       //
       _password.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-      _password.Location = new Point(78, 190);
+      _password.Location = new Point(78, 151);
       _password.Name = "_password";
       _password.Size = new Size(403, 20);
       _password.TabIndex = 6;
@@ -119,7 +156,7 @@
       // _userName
       //
       _userName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-      _userName.Location = new Point(78, 132);
+      _userName.Location = new Point(78, 105);
       _userName.Name = "_userName";
       _userName.Size = new Size(403, 20);
       _userName.TabIndex = 4;
@@ -127,9 +164,9 @@
       // _userNameLabel
       //
       _userNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      _userNameLabel.Location = new Point(3, 114);
+      _userNameLabel.Location = new Point(3, 92);
       _userNameLabel.Name = "_userNameLabel";
-      _userNameLabel.Size = new Size(69, 57);
+      _userNameLabel.Size = new Size(69, 46);
       _userNameLabel.TabIndex = 3;
       _userNameLabel.Text = "User name:";
       _userNameLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -140,7 +177,7 @@
       _layout.SetColumnSpan(_customProxy, 2);
       _customProxy.Location = new Point(3, 3);
       _customProxy.Name = "_customProxy";
-      _customProxy.Size = new Size(478, 51);
+      _customProxy.Size = new Size(478, 40);
       _customProxy.TabIndex = 0;
       _customProxy.Text = "Use custom proxy server settings (instead of your IE configuration)";
       _customProxy.UseVisualStyleBackColor = true;
@@ -148,9 +185,9 @@
       // _addressLabel
       //
       _addressLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      _addressLabel.Location = new Point(3, 57);
+      _addressLabel.Location = new Point(3, 46);
       _addressLabel.Name = "_addressLabel";
-      _addressLabel.Size = new Size(69, 57);
+      _addressLabel.Size = new Size(69, 46);
       _addressLabel.TabIndex = 1;
       _addressLabel.Text = "Address:";
       _addressLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -158,7 +195,7 @@
       // _address
       //
       _address.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-      _address.Location = new Point(78, 75);
+      _address.Location = new Point(78, 59);
       _address.Name = "_address";
       _address.Size = new Size(403, 20);
       _address.TabIndex = 2;
@@ -166,12 +203,22 @@
       // _passwordLabel
       //
       _passwordLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      _passwordLabel.Location = new Point(3, 171);
+      _passwordLabel.Location = new Point(3, 138);
       _passwordLabel.Name = "_passwordLabel";
-      _passwordLabel.Size = new Size(69, 59);
+      _passwordLabel.Size = new Size(69, 46);
       _passwordLabel.TabIndex = 5;
       _passwordLabel.Text = "Password:";
       _passwordLabel.TextAlign = ContentAlignment.MiddleLeft;
+      //
+      // _showPassword
+      //
+      _showPassword.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      _showPassword.Location = new Point(78, 187);
+      _showPassword.Name = "_showPassword";
+      _showPassword.Size = new Size(403, 40);
+      _showPassword.TabIndex = 7;
+      _showPassword.Text = "Show password";
+      _showPassword.UseVisualStyleBackColor = true;
       //
       // ProxyView
       //
